When a host is reached over both wss and ws, the wrapper races two connections. Once one of them is accepted, the other is left open. Whatever that losing connection receives afterwards, including its own register reply, is handed to the receive callback as if it came from the accepted connection. The loser also stays connected for as long as the server keeps it open.

After one connection is accepted, the other attempt should be shut down. Only frames from the accepted connection should ever reach the receive callback, so the owner's handling of replies and pending requests is not confused.

Open races two attempts for a host name that is not an IP address. The wss attempt starts first. If nothing has been accepted after the first half-second wait, a plain ws attempt starts as well. Each attempt that opens while WsIsChecked() is still false sends the launch request through DoLaunch. Its first register reply then goes through DoCheckConnect, which sets m_sType and asks the owner through WsSetConnected. If both attempts open before either register reply comes back, both have launched and both will eventually answer.

The weak point is what happens to the other attempt once one is accepted. Accepting a connection in DoCheckConnect only sets m_sType and calls WsSetConnected. Nothing touches the other field. The owner's accept callback, DoLaunchConnected, is where wsReceivedAction gets assigned, probably on the accepting path. From then on, both Ws_DataReceived and Wss_DataReceived forward every frame to that action whenever it is non-null. The doc comment even says so: "it receives every incoming frame from either connection". The losing attempt's register reply, and anything it sends later, therefore reaches the owner as if it came over the accepted connection, on which all sends go out according to m_sType.

Take an example. The host is a name, so wss opens first and sends its launch. After 500 ms wss has not been accepted yet, so ws opens and sends its launch too. The wss register reply is accepted: m_sType becomes "wss" and the owner sets wsReceivedAction. A moment later the ws register reply arrives. Today Ws_DataReceived sees a non-null wsReceivedAction and hands the owner a second RegisterRsp from a socket it can never send on. The ws socket then stays open, and Ws_Closed will never report it because m_sType is "wss". After the change, accepting wss closes the ws attempt at once. If a ws frame still slips in, it is dropped and the ws connection is closed instead of being forwarded.

The late-open case is already handled. Ws_Opened and Wss_Opened close their connection if WsIsChecked() is already true. That path calls Close() without detaching DataReceived, though, so frames arriving before the close completes can still be forwarded. I route that path through the same shutdown helper as the rest.

I consider two ways to fix this. One is filtering alone: leave both sockets open but have each DataReceived handler forward only when its own scheme matches m_sType. That stops the misrouting but keeps a useless connection alive. The other is closing the loser at the moment of acceptance. That alone leaves a window where a frame already queued on the loser gets forwarded. I do both. DoCheckConnect closes the other field when the owner accepts, and each DataReceived handler refuses to forward when the other scheme has been accepted.

Closing a connection is done in two places already inside DoCheckConnect, always as the same trio of detaching Wss_DataReceived, detaching Ws_DataReceived and calling Close. With the accept path and the two Opened handlers added, that becomes five. I fold it into one private helper that takes the connection, returns quietly on null, detaches both handlers and closes. Detaching the handler that was never attached still has no effect, as the existing comment notes, so the comment moves onto the helper. The helper does not clear the field. The Closed handlers still do that when the event fires, so a send that lands in between still finds the connection, exactly as it does today.

The receive handlers need care because m_sType does not mean "accepted". DoCheckConnect sets it before asking the owner, and a rejected connection keeps it. That is intentional, so the rejected connection's close is reported through wsCloseAction, and I keep it. So in Ws_DataReceived I treat ws as the loser only when m_sType is "wss" and WsIsChecked() is true. Only then is the frame dropped and the sender shut down. Wss_DataReceived mirrors this with the schemes swapped.

Next, a frame is forwarded to wsReceivedAction only when the action is set and m_sType names this handler's own scheme. Every other case falls through to DoCheckConnect as before. That includes the case where wss was rejected, m_sType is still "wss", and the ws attempt is still waiting for its register reply. For the accepted connection nothing changes: m_sType equals its scheme and the action is set, so every frame still reaches the owner exactly as today.

The null check on WsIsChecked in the handlers follows the Opened handlers. Data handlers only run after Open has assigned it, but the guard costs nothing. I pass sender to the helper rather than the field. A frame that arrives after the field has been cleared then still closes the right socket, and the helper tolerates a sender that is not a WsWebsocket.

On the accept side, the new branch in DoCheckConnect runs when WsSetConnected?.Invoke does not return false. If no callback were supplied, that would be a null result, which counts as accepted here. That matches today, where a null result also keeps the connection. For _type "wss" the branch drops m_wsCon, and otherwise m_wssCon. Either field may be null already, because that attempt was never started (an IP host, or an ill-formed URI) or has closed. The helper's null check covers that.

What the owner sees through wsCloseAction does not change for the accepted connection. When the loser is closed, its Closed handler clears its field and compares m_sType with its own scheme. m_sType now names the winner, so the loser's close is not reported, which is what the existing comments promise. If the loser had earlier been the rejected one, it was already closed on rejection.

The documentation has to follow. The comment on m_wssCon and m_wsCon should say the losing attempt is closed once the other is accepted. The wsReceivedAction comment currently promises frames "from either connection", which becomes false and must say the accepted connection only. DoCheckConnect's summary should mention that accepting closes the other attempt.

Nothing callers use changes shape. Open, the two internal WSSend forms, ByteSend and WSHeart keep their signatures, and the sends still pick the connection from m_sType. Callers reach the wrapper through curWS and wsWrap and set only wsReceivedAction and wsCloseAction, which keep their types. The launch request, the command types and the frame encoding are untouched, so the server sees the same bytes on the accepted connection.

A test should pin down four behaviours with two fake connections. First, after a wss register reply is accepted, a later ws register reply never reaches wsReceivedAction, and the ws connection is closed without wsCloseAction firing. Second, the same holds with the schemes swapped. Third, when the first reply is rejected, the other scheme's reply still goes through DoCheckConnect and can be accepted. Fourth, frames on the accepted connection keep arriving at wsReceivedAction unchanged.

@@ -24,7 +24,8 @@
     }
     internal class Ws4Wrapper {
         /// <summary>
-        /// The two racing attempts; each is set to null when its Closed event fires.
+        /// The two racing attempts; each is set to null when its Closed event fires. Once one of
+        /// them is accepted, the other is closed and its frames are no longer handled.
         /// </summary>
         WsWebsocket m_wssCon, m_wsCon;
         internal string m_sUri = "";
@@ -47,8 +48,8 @@
             set;
         }
         /// <summary>
-        /// Once set, it receives every incoming frame from either connection, and DoCheckConnect is
-        /// no longer run.
+        /// Once set, it receives every incoming frame from the accepted connection (m_sType), and
+        /// DoCheckConnect is no longer run for it. Frames from the losing attempt never reach it.
         /// </summary>
         internal Action<DataReceivedEventArgs> wsReceivedAction {
             get;
@@ -124,7 +125,7 @@
                 if (WsIsChecked != null && !WsIsChecked()) {
                     DoLaunch(ref m_wsCon);
                 } else {
-                    m_wsCon?.Close();
+                    DropConnection(m_wsCon);
                 }
             } catch {
 
@@ -145,7 +146,14 @@
         }
         private void Ws_DataReceived(object sender, DataReceivedEventArgs e) {
             try {
-                if (wsReceivedAction != null) {
+                // Once wss has been accepted this attempt has lost the race: its frames are not
+                // passed on and it is closed.
+                if (m_sType == "wss" && WsIsChecked != null && WsIsChecked()) {
+                    DropConnection(sender as WsWebsocket);
+                    return;
+                }
+                // Only the accepted connection's frames go to the owner.
+                if (wsReceivedAction != null && m_sType == "ws") {
                     wsReceivedAction?.Invoke(e);
                     return;
                 }
@@ -158,7 +166,7 @@
                 if (WsIsChecked != null && !WsIsChecked()) {
                     DoLaunch(ref m_wssCon);
                 } else {
-                    m_wssCon?.Close();
+                    DropConnection(m_wssCon);
                 }
             } catch {
 
@@ -177,7 +185,14 @@
         }
         private void Wss_DataReceived(object sender, DataReceivedEventArgs e) {
             try {
-                if (wsReceivedAction != null) {
+                // Once ws has been accepted this attempt has lost the race: its frames are not
+                // passed on and it is closed.
+                if (m_sType == "ws" && WsIsChecked != null && WsIsChecked()) {
+                    DropConnection(sender as WsWebsocket);
+                    return;
+                }
+                // Only the accepted connection's frames go to the owner.
+                if (wsReceivedAction != null && m_sType == "wss") {
                     wsReceivedAction?.Invoke(e);
                     return;
                 }
@@ -187,7 +202,8 @@
         }
         /// <summary>
         /// Decodes the frame as a WebSocketCommand and acts only on a register reply. Other frames
-        /// are ignored until wsReceivedAction takes over.
+        /// are ignored until wsReceivedAction takes over. Accepting a connection closes the other
+        /// attempt.
         /// </summary>
         private void DoCheckConnect(string _type, ref WsWebsocket _ws, ref DataReceivedEventArgs e) {
             try {
@@ -203,19 +219,37 @@
                         // closed, its close is still reported through wsCloseAction.
                         m_sType = _type;
                         if (WsSetConnected?.Invoke(this, wsCmd) == false) {
-                            // Both handlers are detached because one method serves both
-                            // connections; detaching the handler that was never attached has no
-                            // effect.
-                            _ws.DataReceived -= Wss_DataReceived;
-                            _ws.DataReceived -= Ws_DataReceived;
-                            _ws?.Close();
+                            DropConnection(_ws);
+                        } else {
+                            // This connection is accepted, so the other attempt has lost the race.
+                            // Left open, its register reply and later frames would reach
+                            // wsReceivedAction as if they came from the accepted connection.
+                            if (_type == "wss") {
+                                DropConnection(m_wsCon);
+                            } else {
+                                DropConnection(m_wssCon);
+                            }
                         }
                     } else {
-                        _ws.DataReceived -= Wss_DataReceived;
-                        _ws.DataReceived -= Ws_DataReceived;
-                        _ws?.Close();
+                        DropConnection(_ws);
                     }
                 }
+            } catch {
+            }
+        }
+        /// <summary>
+        /// Stops handling frames from a connection that is not wanted and closes it. Its Closed
+        /// event still fires and clears the field. Both handlers are detached because one method
+        /// serves both connections; detaching the handler that was never attached has no effect.
+        /// </summary>
+        private void DropConnection(WsWebsocket _ws) {
+            try {
+                if (_ws == null) {
+                    return;
+                }
+                _ws.DataReceived -= Wss_DataReceived;
+                _ws.DataReceived -= Ws_DataReceived;
+                _ws.Close();
             } catch {
             }
         }
